The options menu only opens when the player presses Escape or the matching joystick button. If the game window loses focus in the middle of a level, nothing pauses, so the player comes back to live play with no chance to get ready. Add a setting, off by default, that brings up the options menu when focus is lost during play, wherever pausing is allowed.

Today the only route to the options menu is a key check in Update: with AllowPauseMenu set and isPaused false, Escape or JoystickButton7 sets isPaused, instantiates OptionsMenuPrefab at the main camera's position with z at -1, hooks up OnMenuClosed and passes in the sound system. Nothing there reacts to the window losing focus. Someone who switches to another window mid-jump either leaves the character running in the background or, if the player settings suspend it, returns straight into motion.

Unity already sends OnApplicationFocus to behaviours, so that is the natural trigger; polling for focus in Update would be weaker, because Update may not run at all once the window is in the background. What the handler needs is exactly what the Escape branch does. I don't want two copies of the instantiate and callback wiring drifting apart, so the opening sequence becomes one private method that both routes call, with its statements in the same order. Merely setting isPaused on focus loss would be wrong: OnMenuClosed is what clears it, and with no menu on screen nothing would ever call that.

The handler has to respect the same conditions as the key. AllowPauseMenu matters because LevelManager switches it off and on through DisablePauseMenu and EnablePauseMenu, and a menu must not appear in a stretch where Escape is refused. The isPaused check stops a second menu from stacking on an open one, or on the hint dialog. I also skip the case where isPausedForOverlay is true: time is already frozen then, and the options menu probably manages the time scale itself, so opening it at that moment could make it remember a scale of zero. That interaction still has to be checked against the menu's own code, but staying out of it is the safe choice.

The setting is a public bool beside AllowPauseMenu, so it shows up in the inspector like its neighbours. It defaults to false, since existing scenes should keep their behaviour and some setups, such as a windowed development run, would find a menu on every window switch irritating. Take AllowPauseMenu true, isPaused false and no overlay pause. Under the present lines a focus loss leaves IsPaused false and creates no menu. With the setting on, the same event gives IsPaused true and one menu; a second focus loss before that menu closes finds isPaused true and does nothing. With the setting off, the result is the same as today.

Regaining focus deliberately does nothing, so the menu waits for the player to dismiss it. Tests should pin down that a focus loss opens exactly one menu with the setting on, that none opens with it off or with AllowPauseMenu false, that closing the menu clears IsPaused, and that Escape still opens the menu as before.

@@ -25,6 +25,12 @@
 	public bool UseTouchInterface;
 	public bool AllowPauseMenu;
 	
+	/// <summary>
+	/// Opens the options menu when the game window loses focus, under the same conditions as the
+	/// pause key.
+	/// </summary>
+	public bool PauseOnFocusLoss = false;
+	
 	private bool isPaused;
 	public static bool IsPaused
 	{
@@ -75,14 +81,7 @@
 		{
 			if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.JoystickButton7))
 			{
-				isPaused = true;
-				Vector3 position = Camera.main.transform.position;
-				position.z = -1;
-				
-				OptionsMenuBehaviour menu = ((GameObject)Instantiate(OptionsMenuPrefab, position, Quaternion.identity)).GetComponent<OptionsMenuBehaviour>();
-				// The options menu clears isPaused through this same callback when it closes.
-				menu.OnMenuClosed = OnMenuClosed;
-				menu.SetSoundSystem(LevelManager.Instance.SoundSystem);
+				OpenOptionsMenu();
 			}
 			else if (Input.GetButtonDown("Hint"))
 			{
@@ -132,6 +131,29 @@
 			QualitySettings.ToggleFpsCounter();
 	}
 	
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Regaining focus does nothing; the menu stays up until the player closes it.
+		if (hasFocus || !PauseOnFocusLoss)
+			return;
+		
+		// Time is already frozen during an overlay pause, so no menu is opened on top of it.
+		if (AllowPauseMenu && !isPaused && !isPausedForOverlay)
+			OpenOptionsMenu();
+	}
+	
+	private void OpenOptionsMenu()
+	{
+		isPaused = true;
+		Vector3 position = Camera.main.transform.position;
+		position.z = -1;
+		
+		OptionsMenuBehaviour menu = ((GameObject)Instantiate(OptionsMenuPrefab, position, Quaternion.identity)).GetComponent<OptionsMenuBehaviour>();
+		// The options menu clears isPaused through this same callback when it closes.
+		menu.OnMenuClosed = OnMenuClosed;
+		menu.SetSoundSystem(LevelManager.Instance.SoundSystem);
+	}
+	
 	private void OnMenuClosed()
 	{
 		isPaused = false;
